Villagers who sow the same farm get in each other's way. A claim protects only the quarter-metre spot it sits on, so a second villager can claim ground that the first one's crop will crowd. Crops on their way to being sown are also missing from the planting counts, so two villagers can both fill the last place in one crop's share. A villager finds out that its plot is lost only when it tries to sow. Claimed plots should keep the room their crop needs and count as planted, and a villager should give up a lost plot during the errand.

A claim on a plot is, today, one quantized key. `ReservePlot` stores the position and the crop on the villager itself and adds `PlotKey(position)` to `s_reservedPlots`. The shared table therefore tells other villagers that a quarter-metre cell is taken. It does not say what will grow there, or how much ground that crop needs.

The search for new plantings has the same blind spot. `SowCandidates` filters the points from `FreePlots` with `!s_reservedPlots.Contains(PlotKey(p))` and the skip table, and neither looks further than the cell. `FreePlots` goes by what stands on the ground now, and a claimed plot is still empty ground. A second villager can be offered a point well inside the room the first villager's crop is about to use.

Example numbers make this concrete. Say one crop has a step of 1 m and is claimed at x 10, z 10, while another crop has a step of 1.2 m and a grid point at x 10.8, z 9.6. The keys are (40, 40) and (43, 38), so the present filter lets the second point through. The two points are only about 0.89 m apart. Under the new lines the required distance is the larger step less 5 cm, which is 1.15 m, so the point is passed over while the claim lasts.

Two plots of the same kind have to stay available side by side, or villagers could no longer work down a row together. With the 1 m crop, a claim at x 10 and a candidate at x 11 are exactly 1 m apart, and the required distance is 0.95 m. The candidate is still offered. The 5 cm are there because neighbouring points sit exactly one step apart, and float rounding should not decide whether they clash.

I take the larger of the two steps because either crop may be sown first, and whichever comes second has to find its own room. Averaging the steps would let the wider crop be squeezed when its villager arrives last. The step is probably a fair measure of the room a plant takes, since it is the spacing the plots are offered at. If it is a little generous, the only cost is that a point waits until the neighbouring claim is gone.

Replacements for harvested plots follow a different rule, and I keep it. `SowAt` asks only that the spot itself is free within 0.2 m, because the plant being replaced had room there. Farms planted by hand may well be tighter than the step, so holding replacements to full spacing could stop two villagers refilling neighbouring gaps. A replacement therefore yields only to a claim within that same 0.2 m. This leaves one gap: a replacement can still go in beside a claimed new planting and take its room, and the check made during the errand catches that.

The second half of the problem is the counting. `PlantedCrops` adds up living components only, so a crop that is being carried to its plot counts for nothing. Take two usable kinds of equal priority with one plant of each standing. The share is 0.5, and for the first kind the test is 2 <= ceil(0.5 * 3 - 0.001), which is 2, so another is allowed. A second villager asking before the first has sown gets the same answer, and the farm can end up with three of one kind and one of the other.

Once claims are counted, the second villager sees two of the first kind and three plants in all. The test becomes 3 <= ceil(0.5 * 4 - 0.001), which is 3 <= 2, and it fails. The other kind gives 2 <= 2 and passes, so the sowing evens out. Claims go through the same filters as standing crops: they must lie within one of the areas, be on the farm's own ground and be on the side asked for. The need of a crop falls with the same counts, so I adjust the comments on need and share to say that claimed plots are included.

To support both halves I keep the position and the crop of each claim in a second static table, under the same key. Changing the type of `s_reservedPlots` would be tidier, but other parts of the class may well use it as it is. It stays the authority: a recorded claim counts only while its key is still in `s_reservedPlots`, so if that set is ever emptied elsewhere, the extra records stop mattering at once. Releasing a plot drops both entries.

A leaked claim would now cost more than it used to, since it would hold a whole plant's room and a place in the share. `ReservePlot` therefore releases whatever the villager still holds before it takes the new plot. When nothing is held, `ReleasePlot` only clears the crop, which is set again straight away, so the ordinary case comes out the same.

The last part is finding out early. The ground and room tests sit in `SowAt`, so a villager whose plot has been filled still fetches seed, walks over and plays the swing before it is refused. I move those two tests into one helper with the same order and the same texts, and `SowAt` still returns them. `FetchSeedsPhase` and `GoToPlotPhase` run the helper every 3 seconds and hand any refusal to `AbandonPlot`, which already marks the plot skipped for 300 seconds and logs the reason. The visible difference is a "gives up sowing" line during the errand where a "cannot sow" line would otherwise come at its end.

The first of these checks must not run at the moment of claiming. The harvest routine reserves a plot directly after picking, having asked `CanGrowAt` and `MayReplant` but not whether the spot is clear, and the picked plant probably still exists for an instant. Reserving therefore sets the next check 3 seconds ahead. The check also has to know a replacement from a new planting in the same way as `SowPhase`, so the rule of 0.3 m or a forced replant becomes a shared helper. Otherwise a valid replacement could be abandoned for lacking full spacing.

I considered checking on every tick, but the room test probably queries the physics scene, and a delay of up to 3 seconds is small beside the walk. One thing still has to be checked: whether the room test ignores characters. If it does not, someone crossing the plot at the wrong moment could make a villager give it up. `SowAt` already runs the same test, so the exposure is not new, only more frequent.

Tests should pin down the spacing on both sides: the 0.89 m pair is refused, the pair one step apart is offered, and a replacement 0.5 m from a claim is still accepted. They should also show that a claim raises the count for its own crop on its own side only, that releasing it lowers the count again, and that the three-against-one split no longer happens. For the errand, blocking a claimed plot during either walk should end in `FindTree` with the claim gone and the plot marked as skipped.

@@ -10,6 +10,21 @@
 /// </summary>
 public partial class VillagerAI : BaseAI
 {
+    /// <summary>Free room, in metres, that a replacement needs: no more than the spot itself.</summary>
+    private const float ReplacementRoom = 0.2f;
+
+    /// <summary>Seconds between two looks at whether the claimed plot can still be sown.</summary>
+    private const float PlotCheckInterval = 3f;
+
+    /// <summary>
+    /// Where each claimed plot lies and what is to be sown there, under the same keys as the
+    /// reserved plots. Read it through <see cref="ActiveClaims"/>.
+    /// </summary>
+    private static readonly Dictionary<Vector3Int, (Vector3 Position, FarmCrops.Crop Crop)> s_plotClaims = new();
+
+    /// <summary>When the claimed plot is looked at again.</summary>
+    private float _nextPlotCheck;
+
     /// <summary>
     /// Breaks the cropped plant the villager is facing, puts the harvest in its hands, and shows a
     /// small effect. Nothing is grown in its place: the farm is stocked with seed and a villager
@@ -114,9 +129,9 @@
             {
                 continue;
             }
-            // 0.2 m is the same free-spot test SowAt uses for a replacement, so a plot that passes
-            // here is not refused for room there.
-            if (!FarmCrops.IsFree(position, 0.2f) || !FarmCrops.CanGrowAt(crop, position))
+            // SowAt makes the same test for a replacement, so a plot that passes here is not
+            // refused there, unless something takes the spot in the meantime.
+            if (PlotRefusal(crop, position, replant: true) != null || CrowdsClaim(crop, position, replant: true))
             {
                 continue;
             }
@@ -218,10 +233,12 @@
         FarmCrops.Crop crop, System.Func<Vector3, bool> allowed, float now)
     {
         // The skip and claim tables are keyed by PlotKey, so nearby points that round to the same
-        // key count as the same plot.
+        // key count as the same plot. A claim also keeps the ground around it, since the crop
+        // that is on its way there will need the room.
         return FreePlots(areas, crop)
             .Where(p => allowed(p) && !s_reservedPlots.Contains(PlotKey(p))
-                        && !(s_skippedPlots.TryGetValue(PlotKey(p), out float u) && u > now))
+                        && !(s_skippedPlots.TryGetValue(PlotKey(p), out float u) && u > now)
+                        && !CrowdsClaim(crop, p, replant: false))
             .OrderBy(p => Vector3.Distance(p, base.transform.position))
             .Take(10)
             .Where(p => FarmCrops.CanGrowAt(crop, p))
@@ -269,8 +286,9 @@
     }
 
     /// <summary>
-    /// Crops already sown, by kind, counting mature ones and pickables too. Only living crops on
-    /// the farm's own ground count.
+    /// Crops already sown or on their way, by kind, counting mature ones and pickables too. A
+    /// claimed plot counts as the crop it is claimed for. Only living crops and claims on the
+    /// farm's own ground count.
     /// </summary>
     /// <param name="open">
     /// Either the open rows, or the rest. The two are counted apart, so filling one does not make
@@ -299,12 +317,25 @@
             counts.TryGetValue(crop, out int n);
             counts[crop] = n + 1;
         }
+
+        // A claim counts from the moment it is made. Otherwise two villagers choosing at about the
+        // same time would both fill the last place in a crop's share.
+        foreach ((Vector3 position, FarmCrops.Crop claimed) in ActiveClaims())
+        {
+            if (!areas.Any(a => Utils.DistanceXZ(position, a.center) <= a.radius)
+                || !ground.Inside(position) || ground.IsOpen(position) != open)
+            {
+                continue;
+            }
+            counts.TryGetValue(claimed, out int sown);
+            counts[claimed] = sown + 1;
+        }
         return counts;
     }
 
     /// <summary>
     /// How urgently a crop needs planting: its priority on the farm, over how many of its kind
-    /// already stand.
+    /// already stand or are on their way to a claimed plot.
     /// </summary>
     private static float CropNeed(Workplace farm, Dictionary<FarmCrops.Crop, int> planted, FarmCrops.Crop crop)
     {
@@ -316,7 +347,7 @@
 
     /// <summary>
     /// Whether sowing another of this crop keeps it to its share of the farm: its priority over
-    /// the total, of what is there and this one. The total counts only crops that can be had -
+    /// the total, of what is there or claimed, and this one. The total counts only crops that can be had -
     /// nothing else is sown, whatever its priority - so with only peas and onions in the stock a
     /// plot does not wait around for a share that can never be filled, while either kind alone
     /// still fills the whole farm even if its priority sits below the default.
@@ -335,7 +366,7 @@
         float share = farm.CropPriority(crop) / (float)usable.Sum(c => farm.CropPriority(c));
         planted.TryGetValue(crop, out int have);
         // The small subtraction keeps float error from lifting an exact bound to the next integer.
-        // Example: two usable kinds of equal priority give a share of 0.5. With 3 planted in all,
+        // Example: two usable kinds of equal priority give a share of 0.5. With 3 planted or claimed,
         // 4 counting this one, the cap is ceil(1.999) = 2, so a kind that already has 2 is
         // refused.
         return have + 1 <= Mathf.Ceil(share * (total + 1) - 0.001f);
@@ -402,6 +433,12 @@
             return;
         }
 
+        // No seed is fetched for a plot that something else has filled since it was claimed.
+        if (PlotLost())
+        {
+            return;
+        }
+
         if (!ApproachPiece(dt, farm))
         {
             // The claim is dropped with the errand, or the plot stays taken for everyone else.
@@ -451,6 +488,12 @@
             return;
         }
 
+        // The rest of the walk is saved when the plot is lost on the way.
+        if (PlotLost())
+        {
+            return;
+        }
+
         if (Utils.DistanceXZ(_plot, base.transform.position) < SowReach)
         {
             StopMoving();
@@ -508,9 +551,7 @@
         // Crop and plot are held in locals so they stay at hand after the claim is released.
         FarmCrops.Crop crop = _plotCrop;
         Vector3 position = _plot;
-        // Only a plot within 0.3 m of a recorded harvest, or a forced replant, gets the looser
-        // room test.
-        bool replant = _replant.Any(r => Utils.DistanceXZ(r.Position, position) < 0.3f) || _replantNow;
+        bool replant = IsReplacement(position);
         ReleaseTree();
         string? refused = SowAt(crop, position, replant);
         if (refused == null)
@@ -540,15 +581,10 @@
         {
             return $"no {crop.SeedName} in hand";
         }
-        if (!FarmCrops.CanGrowAt(crop, position))
-        {
-            return "the ground is not tilled, has a roof, or is the wrong biome";
-        }
-        // A replacement only needs the spot itself to be free, since the plant it replaces had
-        // room there; a new plant needs the crop's full spacing.
-        if (replant ? !FarmCrops.IsFree(position, 0.2f) : !FarmCrops.HasRoom(crop, position))
-        {
-            return "no room to grow";
+        string? refused = PlotRefusal(crop, position, replant);
+        if (refused != null)
+        {
+            return refused;
         }
 
         // Seed is removed only after every check has passed, so a refused sowing keeps it in the
@@ -567,10 +603,94 @@
     /// <summary>Mark a plot as claimed by this villager so others skip it in their search.</summary>
     private void ReservePlot(Vector3 position, FarmCrops.Crop crop)
     {
+        // A villager holds one claim at a time. One left behind would keep its ground and its place
+        // in the crop's share for good.
+        ReleasePlot();
+
         _plot = position;
         _plotCrop = crop;
         _plotReserved = true;
-        s_reservedPlots.Add(PlotKey(position));
+        Vector3Int key = PlotKey(position);
+        s_reservedPlots.Add(key);
+        s_plotClaims[key] = (position, crop);
+        // The first look waits a full interval: right after a harvest the picked plant may still
+        // stand on the spot for a moment.
+        _nextPlotCheck = Time.time + PlotCheckInterval;
+    }
+
+    /// <summary>The claims held at the moment, each with its place and the crop meant for it.</summary>
+    private static IEnumerable<(Vector3 Position, FarmCrops.Crop Crop)> ActiveClaims()
+    {
+        // The reserved plots decide what is claimed; a record whose key is gone there is out of
+        // date and does not count.
+        return s_plotClaims.Values.Where(c => s_reservedPlots.Contains(PlotKey(c.Position)));
+    }
+
+    /// <summary>
+    /// Whether <paramref name="crop"/> at <paramref name="position"/> would stand too close to a
+    /// plot that is claimed but not sown yet.
+    /// </summary>
+    private static bool CrowdsClaim(FarmCrops.Crop crop, Vector3 position, bool replant)
+    {
+        foreach ((Vector3 claimedAt, FarmCrops.Crop claimed) in ActiveClaims())
+        {
+            // Either of the two may be sown first, so the wider spacing decides. Plots of one kind
+            // lie exactly a step apart, and the 5 cm keep rounding from ruling out a neighbour.
+            float room = replant
+                ? ReplacementRoom
+                : Mathf.Max(FarmCrops.StepOf(crop), FarmCrops.StepOf(claimed)) - 0.05f;
+            if (Utils.DistanceXZ(claimedAt, position) < room)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Whether sowing at <paramref name="position"/> replaces a harvested plant: a plot within
+    /// 0.3 m of a recorded harvest, or a forced replant. Only these get the looser room test.
+    /// </summary>
+    private bool IsReplacement(Vector3 position)
+    {
+        return _replantNow || _replant.Any(r => Utils.DistanceXZ(r.Position, position) < 0.3f);
+    }
+
+    /// <summary>Why the ground refuses the crop, or null when it can be sown there now.</summary>
+    private static string? PlotRefusal(FarmCrops.Crop crop, Vector3 position, bool replant)
+    {
+        if (!FarmCrops.CanGrowAt(crop, position))
+        {
+            return "the ground is not tilled, has a roof, or is the wrong biome";
+        }
+        // A replacement only needs the spot itself to be free, since the plant it replaces had
+        // room there; a new plant needs the crop's full spacing.
+        if (replant ? !FarmCrops.IsFree(position, ReplacementRoom) : !FarmCrops.HasRoom(crop, position))
+        {
+            return "no room to grow";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Look at the claimed plot every few seconds, and give it up when it can no longer be sown.
+    /// </summary>
+    /// <returns>True when the plot was given up and the errand is over.</returns>
+    private bool PlotLost()
+    {
+        if (_plotCrop == null || Time.time < _nextPlotCheck)
+        {
+            return false;
+        }
+        _nextPlotCheck = Time.time + PlotCheckInterval;
+
+        string? refused = PlotRefusal(_plotCrop, _plot, IsReplacement(_plot));
+        if (refused == null)
+        {
+            return false;
+        }
+        AbandonPlot(refused);
+        return true;
     }
 
     /// <summary>Release the claim on the current plot so another villager may take it.</summary>
@@ -580,7 +700,9 @@
         // the same key is not freed.
         if (_plotReserved)
         {
-            s_reservedPlots.Remove(PlotKey(_plot));
+            Vector3Int key = PlotKey(_plot);
+            s_reservedPlots.Remove(key);
+            s_plotClaims.Remove(key);
         }
         _plotReserved = false;
         _plotCrop = null;
